When an XML document contains two sections whose names are equal under the section name comparer, deserializing keeps only the last one. The entries of the earlier section are lost without any sign, which is easy to run into with hand-edited or concatenated files.

Callers should be able to choose what happens to a repeated section: keep the last one as today, combine the entries, or fail with an error that names the section. When combining, an entry from the later section wins over an earlier one with the same key, and the caller may say how keys are compared. Existing calls must behave as before.

At the end of each pass over a section, DeserializeXml stores the entries with result[sectionName] = entryCollection. That assignment goes through the dictionary indexer, so it never complains about a key that is already there. The comment above it says as much: a later section whose name equals an earlier one under the comparer replaces it instead of throwing.

The cause is therefore not a parsing mistake but a policy that is fixed in one line. Replacing is a defensible choice, but a caller has no way to make another one and no way to find out that it happened. The returned dictionary looks the same whether the document has one such section or three. Because sectionNameComparer decides what counts as equal, names that look different in the file can also collide.

Take a document with a section Headers holding the entries Depth = 1 and Width = 2, followed by a section headers holding only Depth = 3, read with StringComparer.OrdinalIgnoreCase. Today the indexer finds the existing key and swaps the value, so the result has one section, Headers, containing only Depth = 3. Width is gone. An empty second section is worse still, because it leaves Headers with no entries at all.

I want the policy to be a parameter, and three outcomes cover the sensible wishes: Replace, Merge and Reject. An enum called DuplicateSectionHandling expresses that better than a boolean, since a flag such as "throw on duplicates" leaves no room for combining. I nest it in XmlHelper next to Data, because it only has meaning for this conversion. Unlike Data it cannot be private to the class, as it appears in the signature of a public method.

The default has to be Replace. The serializer calls XmlHelper.DeserializeXml(content, comparer) with just two arguments, and that call must go on compiling and returning what it returns now. Changing the default to Reject would be tempting, since silent loss is rarely what anyone wants, but it would make files that load today fail to load. Both new parameters are optional and come after the existing ones, so nothing changes for a caller that ignores them.

Merging needs a rule for entries whose keys occur in both sections. I let the later section win, because that matches the direction of the present behaviour: what comes last in the document counts. With Merge, the example above gives Width = 2 and then Depth = 3 under Headers. The surviving earlier entries come first and the later section's entries follow, so the order is predictable, although an overridden entry moves to the position of its replacement.

Comparing entry keys needs a comparer as well. Section names and entry keys need not follow the same case rules, so I accept an optional entryKeyComparer and fall back to sectionNameComparer when it is null. The fallback sits after the null checks, so it always assigns a comparer that has already been checked. With the example, passing StringComparer.Ordinal as entryKeyComparer would keep an earlier entry depth alongside a later Depth, whereas the fallback would drop the earlier one.

The merge builds a new list instead of altering the earlier collection. It collects the keys of the later section in a set, filters the earlier entries against that set and appends the later entries. This also works for a third section with the same name, because the combined list is then simply the earlier collection. Repeated keys inside a single section are a different matter, and I leave them alone: if the later section holds the same key twice, both entries remain, just as the plain assignment keeps them today.

Reject throws an InvalidOperationException with the name of the repeated section in the message. For the example the text is "Section [headers] occurs more than once.", which uses the spelling of the second occurrence, so it points to the section that triggered the error. The exception is raised once the second section has been read, so a malformed entry inside that section is probably reported first. I accept that, because either error tells the caller that the document is unusable.

The decision moves into a private AddSection method, so that the reading loop keeps a single statement at that point. It first tries to find an existing section and simply adds the new one if there is none, which means that documents without repeated names take the same path for every setting. For Replace it still assigns through the indexer. That also preserves a small detail: the dictionary keeps the key spelling of the first occurrence, so the example yields Headers and not headers, both before and after. An undefined enum value raises an ArgumentOutOfRangeException, but only when a repeated section actually has to be handled.

The comment above the assignment describes replacement as the only outcome, so it has to go, and the explanation moves to the enum members where a caller reads it. The remarks on the class also deserve a sentence, since they describe the expected XML and are silent about repeated section names. The written format is not affected, because all of this concerns reading only.

Tests should pin down the example document for all three settings, and above all that the two-argument call still gives one Headers section with only Depth = 3. For Merge I would check the order of the entries, a section that occurs three times, an empty second section that must leave the first one's entries intact, and an entryKeyComparer that differs from the section comparer. For Reject, the same document should throw under OrdinalIgnoreCase but load as two separate sections under StringComparer.Ordinal, since the names are then not equal.

@@ -35,7 +35,10 @@
 ///      </Sources>
 ///  </Sections>
 ///  ]]>
-/// </code></remarks>
+/// </code>
+/// Section names are expected to be unique. How a repeated section is treated on reading is
+/// determined by <see cref="DuplicateSectionHandling"/>.
+/// </remarks>
 internal static class XmlHelper
 {
     /// <summary>
@@ -54,6 +57,27 @@
         Null,
         Value,
         Collection
+    }
+
+    /// <summary>
+    /// Determines how a section is treated whose name equals the name of an earlier section.
+    /// </summary>
+    public enum DuplicateSectionHandling
+    {
+        /// <summary>
+        /// The later section replaces the earlier one, whose entries are dropped.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The entries of both sections are combined; for equal keys the later section wins.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// A repeated section is an error.
+        /// </summary>
+        Reject
     }
 
     /// <summary>
@@ -127,11 +151,20 @@
     /// </summary>
     /// <param name="xml">The XML string to deserialize.</param>
     /// <param name="sectionNameComparer">The string comparer to determine the sort order of the sections and is also used for section names.</param>
+    /// <param name="duplicateSectionHandling">Determines how sections with equal names are treated.</param>
+    /// <param name="entryKeyComparer">The string comparer to match entry keys when sections are merged. If it is <see langword="null"/>, the <paramref name="sectionNameComparer"/> is applied.</param>
     /// <returns>A dictionary where the keys are section names and the values are collections of entries.</returns>
-    public static Dictionary<string, ICollection<IEntry>> DeserializeXml(string xml, StringComparer sectionNameComparer)
+    /// <exception cref="InvalidOperationException">If the XML contents are not supported, or a section is repeated and <see cref="DuplicateSectionHandling.Reject"/> is set.</exception>
+    public static Dictionary<string, ICollection<IEntry>> DeserializeXml(
+        string xml,
+        StringComparer sectionNameComparer,
+        DuplicateSectionHandling duplicateSectionHandling = DuplicateSectionHandling.Replace,
+        StringComparer? entryKeyComparer = null)
     {
         ArgumentNullException.ThrowIfNull(xml, nameof(xml));
         ArgumentNullException.ThrowIfNull(sectionNameComparer, nameof(sectionNameComparer));
+
+        entryKeyComparer ??= sectionNameComparer;
 
         // Whitespace is kept so value text with leading or trailing spaces reads back unchanged.
         var document = new XmlDocument { PreserveWhitespace = true };
@@ -205,9 +238,8 @@
                     }
                 }
             }
-            // Indexer assignment means a later section whose name equals an earlier one under the
-            // comparer replaces it instead of throwing.
-            result[sectionName] = entryCollection;
+
+            AddSection(result, sectionName, entryCollection, duplicateSectionHandling, entryKeyComparer);
         }
 
         return result;
@@ -231,6 +263,40 @@
             xmlDocument.WriteTo(xmlTextWriter);
         }
         return stringWriter.ToString();
+    }
+
+    /// <summary>
+    /// Adds a section that was read, applying the handling for repeated section names.
+    /// </summary>
+    /// <param name="sections">The sections read so far.</param>
+    /// <param name="sectionName">The name of the section to add.</param>
+    /// <param name="entries">The entries of the section to add.</param>
+    /// <param name="handling">Determines how a repeated section is treated.</param>
+    /// <param name="entryKeyComparer">The string comparer to match entry keys on merging.</param>
+    private static void AddSection(Dictionary<string, ICollection<IEntry>> sections, string sectionName, ICollection<IEntry> entries, DuplicateSectionHandling handling, StringComparer entryKeyComparer)
+    {
+        if (!sections.TryGetValue(sectionName, out var earlierEntries))
+        {
+            sections.Add(sectionName, entries);
+            return;
+        }
+
+        switch (handling)
+        {
+            case DuplicateSectionHandling.Replace:
+                sections[sectionName] = entries;
+                break;
+            case DuplicateSectionHandling.Merge:
+                // Only keys across the two sections are matched; repeated keys within one section
+                // are kept as they are.
+                var laterKeys = entries.Select(x => x.Key).ToHashSet(entryKeyComparer);
+                sections[sectionName] = earlierEntries.Where(x => !laterKeys.Contains(x.Key)).Concat(entries).ToList();
+                break;
+            case DuplicateSectionHandling.Reject:
+                throw new InvalidOperationException($"Section [{sectionName}] occurs more than once.");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(handling), handling, "Unsupported duplicate section handling.");
+        }
     }
 
     /// <summary>
